League answers from the server are handled carelessly when something is wrong with them. A refused league gem list still wipes the lent gems already held, and so can one that breaks off halfway. A league page with an unusable slot value fails without saying which page or slot is at fault. Bad answers should leave held league gems intact, and slot errors should identify their cause.

OnLeagueGemList calls m_ownGems.Clear() as its first act, and its own comment admits there is no result check. An answer that reports a failure is therefore treated as a fresh, complete list. Suppose gems 11 and 12 are held and an answer arrives with result 3 and an empty list. Today both gems disappear. With a check on result, the handler returns early and both stay. A successful answer with an empty list must still empty the set, because that is a real statement that nothing is lent.

I read result with an explicit fallback of 0, so an answer that carries no result field still counts as success. That matters because the present handler never looks at the field, and the server probably omits it in some cases. Whether a refused list really reports its failure under that name should be checked against the protocol, but the fallback makes the check harmless if it does not.

The second weakness there is order. Clearing first and filling entry by entry means that any exception while reading an entry leaves a partial set behind. I could copy the old dictionary and restore it in a catch block, but building the new set in a local dictionary and assigning it to m_ownGems at the end is simpler and needs no recovery path. A repeated instanceID still keeps its last entry, since the local dictionary is filled by the same indexer assignment.

For a new league page, the slots go through one ConvertAll with a bare int cast. With PageID 7 and slots 101, "x", 103, the cast throws an InvalidCastException from the JSON library that mentions neither page nor position. I convert the slots in a loop and wrap the failure, giving "League page 7: slot index 1 is not an integer: x" with the first exception kept as the inner one. I keep InvalidCastException as the type, so anything that already catches it continues to work. The try covers only the cast but catches any exception, because a null slot probably fails with a different type and deserves the same message. I leave the cast itself to decide what is acceptable instead of testing the JSON type beforehand, since such a test could refuse numbers that the cast takes today. Replacing a bad slot with 0 is tempting, but it would present a damaged page as a good one, so the answer is still rejected as a whole. Good slots give the same array in the same order, and an empty list gives an empty array.

Tests should pin down that a nonzero result preserves held gems, that an answer without result replaces them, and that a successful empty list clears them. For the page, a bad slot should raise InvalidCastException with the page ID and index in its message, and a valid list should convert unchanged.

@@ -257,8 +257,23 @@
             page.PageID = HallRequest.GetInt(data, "pageID");
             page.Name = HallRequest.GetString(data, "name");
             // The slots arrive as a JSON list and are turned into an int array for
-            // EquipInscriptions.
-            page.EquipInscriptions = HallRequest.GetList(data, "slots").ConvertAll(j => (int)j).ToArray();
+            // EquipInscriptions. A slot that cannot be read as an integer rejects the whole
+            // answer, with an error that names the page and the slot.
+            List<JsonData> slots = HallRequest.GetList(data, "slots");
+            int[] equips = new int[slots.Count];
+            for (int i = 0; i < equips.Length; i++)
+            {
+                try
+                {
+                    equips[i] = (int)slots[i];
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidCastException("League page " + page.PageID + ": slot index " + i
+                        + " is not an integer: " + slots[i], e);
+                }
+            }
+            page.EquipInscriptions = equips;
             page.isLeague = true;
             // Removing any page with the same ID before adding keeps one entry per page, so a
             // repeated answer replaces the page rather than duplicating it; the replaced page
@@ -418,16 +433,21 @@
 
         public void OnLeagueGemList(JsonData data)
         {
-            // Each answer replaces the whole set with no result check; a repeated instanceID keeps
-            // its last entry.
-            m_ownGems.Clear();
+            // A refused answer keeps the gems already held; an answer without a result counts as
+            // success.
+            if (HallRequest.GetInt(data, "result", 0) != 0)
+                return;
+            // Each successful answer replaces the whole set, but only once every entry has been
+            // read; a repeated instanceID keeps its last entry.
+            Dictionary<int, InscriptionItem> gems = new Dictionary<int, InscriptionItem>();
             foreach (JsonData g in HallRequest.GetList(data, "list"))
             {
                 InscriptionItem item = new InscriptionItem();
                 item.InstanceID = HallRequest.GetInt(g, "instanceID");
                 item.ID = HallRequest.GetInt(g, "itemID");
-                m_ownGems[item.InstanceID] = item;
-            }
+                gems[item.InstanceID] = item;
+            }
+            m_ownGems = gems;
         }
     }
 }
